ValidateValueFromGUI accepts a minimum, a maximum and two margins from its caller, but silently ignores all four for whole-number input. A dialog therefore cannot narrow an integer field according to another setting. Integer validation should honour these optional limits, only ever tightening the property's own range and showing whole-number limits. Calls that omit them must behave as before. Document the four parameters.

The signature of ValidateValueFromGUI offers min, max, deltaMin and deltaMax to every caller, whatever TypeValue it passes. The integer case takes its limits only from GetMinValue<int> and GetMaxValue<int>, and its own comment admits that the four arguments are ignored. Nothing tells the caller so: the parameter documentation does not mention them at all. Someone who passes a bound for an integer field gets a validation that looks complete but uses a wider range than requested.

I want the integer case to start from the property's limits and let the caller's bounds narrow them. The margins keep the direction their names suggest, with deltaMin raising the lower bound and deltaMax lowering the upper one. Refusing bounds for integers would be the other way to end the silence, but it would leave dialogs without the feature the signature already promises. The bounds arrive as strings and the margins as doubles, so parsing the bounds as int would throw away something like "1.5". I parse them as double after Misc.ReplaceDecimalPoint, then round the minimum up and the maximum down to the nearest whole number that still satisfies the bound.

Take a property limited to 0 through 100, with min "1.5", deltaMin 0.25, max "10" and deltaMax 0.5. Today minValue and maxValue are 0 and 100, so an entry of 1 lies inside them. With the change the lower bound is 1.75, which becomes 2, and the upper bound is 9.5, which becomes 9, so 1 falls below the range. If min is "-5" with no margin, minValue stays 0, because a caller may only tighten.

The arithmetic needs some care. Adding a margin in floating point can land a hair above a whole number, and Math.Ceiling would then push the limit up by one, so I round to two decimals first. That also means a bound finer than two decimals is rounded before it is applied. I hold minValue and maxValue as double so that a huge bound cannot overflow a cast to int; the checks that consume them further down should accept that through ordinary widening, which still has to be confirmed by compiling. I compare with plain if statements instead of Math.Max and Math.Min, since a bound that parses as NaN would otherwise replace the property's limit. Bounds that cross each other leave an empty range, which is the honest result of contradictory limits.

An empty or unparsable bound leaves the property's limit alone, and its margin has no effect. The defaults are empty strings and zero, so existing calls such as the integer check of EluentVolume, which passes no bounds, keep their limits. Tests should pin that case, the 2 through 9 example at both edges, a looser caller bound being disregarded, and one bound given without the other.

@@ -239,6 +239,12 @@
         /// <param name="value"></param>
         /// <param name="type"></param>
         /// <param name="provider"></param>
+        /// <param name="min">optional lower limit for Integer and Float; it can raise the property's
+        /// own minimum but never lower it</param>
+        /// <param name="max">optional upper limit for Integer and Float; it can lower the property's
+        /// own maximum but never raise it</param>
+        /// <param name="deltaMin">margin added to min, without effect when min is not given</param>
+        /// <param name="deltaMax">margin subtracted from max, without effect when max is not given</param>
         /// <returns></returns>
         public bool ValidateValueFromGUI(System.Windows.Forms.Control control, string propertyName, object value, TypeValue type, out ErrorProvider provider,
                                          string min = ""/*Use propper min value*/, string max = ""/*use propper max value*/, double deltaMin = 0, double deltaMax = 0)
@@ -254,10 +260,35 @@
             {
                 case TypeValue.Integer:
                     {
-                        // The integer branch uses only the attribute limits; min, max, deltaMin
-                        // and deltaMax are ignored here.
-                        int minValue = GetMinValue<int>(propertyName);
-                        int maxValue = this.GetMaxValue<int>(propertyName);
+                        // The limits are held as double so that a caller bound of any size can be
+                        // compared without overflowing; they are whole numbers all the same.
+                        double minValue = GetMinValue<int>(propertyName);
+                        double maxValue = this.GetMaxValue<int>(propertyName);
+
+                        // A caller bound can only tighten the attribute limit, and an empty or
+                        // unparsable one leaves it alone. Rounding to two places first keeps
+                        // floating-point noise from moving the limit by a whole unit, e.g. min
+                        // "1.5" with deltaMin 0.25 gives 2.
+                        double callerMin;
+                        if (double.TryParse(Misc.ReplaceDecimalPoint(min), out callerMin))
+                        {
+                            callerMin = Math.Ceiling(Math.Round(callerMin + deltaMin, 2 /*NUMBER_OF_DECIMAL_PLACES*/));
+                            if (minValue < callerMin)
+                            {
+                                minValue = callerMin;
+                            }
+                        }
+                        double callerMax;
+                        if (double.TryParse(Misc.ReplaceDecimalPoint(max), out callerMax))
+                        {
+                            // e.g. max "10" with deltaMax 0.5 gives 9.
+                            callerMax = Math.Floor(Math.Round(callerMax - deltaMax, 2 /*NUMBER_OF_DECIMAL_PLACES*/));
+                            if (maxValue > callerMax)
+                            {
+                                maxValue = callerMax;
+                            }
+                        }
+
                         int enteredValue;
                         if (int.TryParse(value?.ToString(), out enteredValue))
                         {
